When the manufacturing panel is hidden while the selection changes, it reappears still showing the previous object's infos. It should match the current selection as soon as it is shown, so nobody edits the wrong route. Multi-selection edits not yet applied may start afresh on showing.

When the control becomes visible, the present code does one thing: it adds OnSelectionChanged to CollectionChanged on the active editor's Select. That handler is what rebuilds ObjectManus, and it runs only when the collection next changes. Anything selected before the control appears is therefore ignored until the user touches the selection again. With one object selected the infos are the route's live objects, so a stale list is more than cosmetic: typing into it probably alters a route that is no longer selected.

I want the same rebuild to happen at the moment of showing. Calling the handler directly with null arguments would work, since its opening lines use neither parameter, but it would read as a faked event. I prefer to give the rebuild its own parameterless method, RefreshObjectManus, and let the handler forward to it. Staying subscribed while hidden would also keep the list current, but at the cost of work for a panel nobody sees. The call goes after the subscription and inside the existing null check on App.CADEditor, so it relies on the same ActivedItem that the subscription has just used.

Take object A selected while the panel is shown, then the panel hidden, B selected, and the panel shown again. Today ObjectManus still holds A's infos; with the refresh it holds B's. If the selection is cleared while hidden, today A's infos remain, whereas the refresh gives an empty list.

There is one cost. With several objects selected the infos are clones, and showing the panel again makes new ones, so edits not yet applied are dropped even if the selection is the same. A selection change already discards them that way, and I accept it here too. If Core is still null on showing and something is selected, the list becomes null until a later selection change or showing. A test should pin down the A-to-B case, the cleared selection, and that selection changes while visible still rebuild the list.

@@ -118,6 +118,10 @@
                     if (App.CADEditor != null)
                     {
                         App.CADEditor.ActivedItem.Select.CollectionChanged += OnSelectionChanged;
+                        // The selection may have changed while the control was hidden, so the list
+                        // is rebuilt now. Clones of a multi-selection that were not applied are
+                        // replaced by new ones.
+                        RefreshObjectManus();
                     }
                 }
                 else
@@ -133,12 +137,21 @@
 
 
         /// <summary>
+        /// Follows the active editor's selection while the control is shown.
+        /// </summary>
+        void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshObjectManus();
+        }
+
+        /// <summary>
         /// Rebuilds ObjectManus from the selection. No selection gives an empty list, and one
         /// object gives its route's live infos in a new list. Several objects give clones of the
         /// first selected object's infos, so edits stay off every route until Apply. A missing Core
-        /// or route yields null.
-        /// </summary>
-        void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// or route yields null. Runs when the control is shown and on each selection change after
+        /// that.
+        /// </summary>
+        void RefreshObjectManus()
         {
             var cadeditor = App.CADEditor.ActivedItem;
             if (cadeditor.Select.Count == 0)
